BuildFromUrl repeats the same case-insensitive prefix comparison for each of the four share URL schemes and the same indented rendering for Shadowsocks, VLESS and Hysteria. What differs between protocols is hard to pick out, and a change to either rule has to be made several times. State each rule once. JSON output, warnings and null results for existing inputs must stay as they are.

BuildFromUrl is a chain of four scheme tests. Each one spells out StartsWith with a literal ending in "://" and StringComparison.OrdinalIgnoreCase, and three of the branches end in the same ToString(Formatting.Indented) on whatever the V2 builder returns. The real differences, meaning which parser runs, which builder is called and the extra flow argument for VLESS, sit in the middle of long lines that otherwise match. Nothing is broken, but the matching rule is written four times and the rendering rule three times, so adding a protocol or adjusting the output means copying or touching all of them.

I want the branches to do only protocol work: parse the URL, then store the built JObject in one local variable. After the chain there is a single decision. If nothing was built, the existing warning is logged and null is returned; otherwise the object is rendered indented. The prefix test moves into a small private helper that takes the bare scheme name and appends "://" itself, keeping the ordinal, case-insensitive comparison. I considered cutting the scheme out of the URL and switching on a lower-cased copy, but that brings in a different case-folding rule and needs its own handling for input with no separator. Keeping StartsWith avoids both questions.

Trojan stays an early return. It goes through GenerateConfig rather than the JObject rendering the other three share, so pulling it into the common ending would mean changing how its text is produced, and that is not the aim here.

The delicate case is a Shadowsocks URL for which GetServer returns null. Today the inner if is skipped, control leaves the chain, the format warning is logged and the result is null. With the new flow the local simply stays null and reaches the same warning and the same null. The comment in that branch describes the old fall-through, so it has to be reworded. An input starting with "VLESS://" matches the VLESS branch today because case is ignored; the helper compares against "vless" plus "://" under the same rule, so it still matches and still yields indented JSON. An input starting with "http://" matches no branch either way and gives the warning and null. One theoretical difference remains: if a V2 builder ever returned null, the present code would throw on ToString, while the new code would log the warning and return null. The builders probably always return an object, but that is worth checking.

The kernel class passes its connection string and two exception lists to BuildFromUrl, and the signature does not move, so that call is unaffected. The only other need is the Newtonsoft.Json.Linq import for JObject, from a library already in use. Tests should pin down one URL per scheme, including a mixed-case prefix, by comparing the full text before and after, plus an unknown scheme and a rejected Shadowsocks URL, both expecting null.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EVRINO.Belsatix.Common;
 using EVRINO.Belsatix.Others.Sing_Box.Servers;
 
@@ -62,31 +63,45 @@
                 _log.LogWarning("Передан пустой url.");
                 return null;
             }
-            if (url.StartsWith("ss://", StringComparison.OrdinalIgnoreCase))
+            JObject config = null;
+            if (HasScheme(url, "ss"))
             {
                 var server = ShadowsocksServer.GetServer(url);
-                // A null server does not return here; control falls through to the format warning
-                // below and the method returns null.
+                // A null server leaves config unset, so the format warning below is logged and
+                // the method returns null.
                 if (server is not null)
-                    return new SingBoxConfig().GetShadowsocksConfigV2(server, domainExceptions, ipExceptions).ToString(Formatting.Indented);
+                    config = new SingBoxConfig().GetShadowsocksConfigV2(server, domainExceptions, ipExceptions);
             }
-            else if (url.StartsWith("vless://", StringComparison.OrdinalIgnoreCase))
+            else if (HasScheme(url, "vless"))
             {
                 var server = VlessServer.Parse(url);
                 // The flow value is read from the URL query apart from the VLESS parser, and
                 // GetVlessConfigV2 adds it to the proxy outbound only if it is not blank.
                 var flow = GetUrlParameter(url, "flow");
-                return new SingBoxConfig().GetVlessConfigV2(server, domainExceptions, ipExceptions, flow).ToString(Formatting.Indented);
+                config = new SingBoxConfig().GetVlessConfigV2(server, domainExceptions, ipExceptions, flow);
             }
-            else if (url.StartsWith("hysteria://", StringComparison.OrdinalIgnoreCase))
+            else if (HasScheme(url, "hysteria"))
             {
                 var server = HystriaServer.Parse(url);
-                return new SingBoxConfig().GetHysteriaConfigV2(server, domainExceptions, ipExceptions).ToString(Formatting.Indented);
+                config = new SingBoxConfig().GetHysteriaConfigV2(server, domainExceptions, ipExceptions);
             }
-            else if (url.StartsWith("trojan://", StringComparison.OrdinalIgnoreCase))
+            else if (HasScheme(url, "trojan"))
                 return GenerateConfig(new SingBoxConfig().GetTrojanConfig(url, domainExceptions, ipExceptions));
-            _log.LogWarning("Передан url некорректного формата.");
-            return null;
+
+            if (config is null)
+            {
+                _log.LogWarning("Передан url некорректного формата.");
+                return null;
+            }
+            return config.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Tells whether url begins with the given scheme followed by "://", ignoring case.
+        /// </summary>
+        private static bool HasScheme(string url, string scheme)
+        {
+            return url.StartsWith(scheme + "://", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
